The duplex presentation address is always guessed from the presentation address by swapping pieces of text, and that only works for our usual port numbers. If the presentation layer is on any other port, the duplex address keeps that same port with a different scheme, and the user cannot correct it. Let a user state the duplex port in their local settings, and let code set it too. The host must still follow the presentation address when that changes. An installation that states no port, or an unusable one in its settings, must get exactly today's address.

The duplex base address is computed the first time it is read, by copying PresentationLayerBaseAddress and running four text replacements over it. The first two turn "https" or "http" into "net.tcp". The last two turn "290" into "590" and "190" into "490". The port is never treated as a port. The code relies on the convention that a presentation port starting with 290 or 190 has a duplex partner starting with 590 or 490.

For the fallback address in LoadDefaults that convention holds: "https://localhost:29002/" becomes "net.tcp://localhost:59002/". For "https://server:8443/" none of the digit patterns match, so the result is "net.tcp://server:8443/". That points the duplex channel at the port already serving https, which is very unlikely to be where a net.tcp listener sits. PresentationLayerDuplexBaseAddress has only a getter, so neither the settings nor the calling code can put this right.

The same replacements also touch the host. An address such as "https://10.0.190.5:29002/" comes out as "net.tcp://10.0.490.5:59002/", because "190" is replaced wherever it appears. This is the same weakness seen from another side: the code has no way to be told the port, so it searches the whole string for something that looks like one.

The obvious option is a setting holding a complete duplex address. I decide against it because the presentation address is not fixed for the life of the process: the client assigns PresentationLayerBaseAddress at run time. A full duplex address in the settings would then keep pointing at the old host, or would have to be dropped on each assignment and so be useless after the first one. The port is the only part that really cannot be worked out, so the port is what I make configurable. The host keeps coming from whichever presentation address is current.

I also consider extending the replacement list with more digit pairs, or rewriting the derivation to act on the port alone for everybody. More pairs only move the guess along and raise the chance of hitting a host name. Rewriting the default derivation would change results for installations that have configured nothing, and this work should not do that. The replacements therefore stay exactly as they are and in the same order, and they apply whenever no port is configured.

When a port is present, I parse the presentation address as an absolute Uri and hand it to a UriBuilder, setting Scheme to Uri.UriSchemeNetTcp and Port to the configured number. With 9443 configured, "https://server:8443/" gives "net.tcp://server:9443/". With 59002 configured, "https://10.0.190.5:29002/" gives "net.tcp://10.0.190.5:59002/", with the host intact because nothing searches the text any more. Without a port, both inputs give what they give today, including the damaged host in the second case.

The presentation address may be blank or not a proper address at the moment of reading. Uri.TryCreate returns false for those instead of throwing, and the code then falls through to the replacements, so an empty string still yields an empty string. Text like "localhost:29002/" needs more care, because it can parse as an absolute Uri whose scheme is "localhost" and whose host is empty. I check that Host is not empty so that such text also takes the old route instead of producing something odd from the builder.

The setting is read next to the other presentation settings, with an empty string as its fallback like the certificate subject names. The header comment says LoadDefaults is run from the static constructor, so an exception on a mistyped number would surface as a type initialisation failure and take down every address in the class, not only the duplex one. For that reason text that is not a number, or is outside 1 to 65535, counts as no port at all. The drawback is that a typo is silent, but the outcome is the address the user had before.

An assignment from code is a different matter. A program that sets the port to 0 or 70000 has a bug, and ignoring it would hide that bug. The property setter therefore throws ArgumentOutOfRangeException for a number outside the range and accepts null to go back to the derived port. Both routes share one range check, so they cannot drift apart on what a valid port is.

The computed address is cached, so changing the port has to discard the cached text just as reassigning the presentation address does. The port's setter blanks _presentationLayerDuplexBaseAddress, and the next read recomputes it. LoadDefaults assigns through this property, so calling it again picks up a changed setting, and a setting that has become blank returns to the derived port. It also means a port set from code is replaced by a later LoadDefaults call, which is how the other presentation values beside it behave too.

Going through Uri brings some small normalisation when a port is configured. AbsoluteUri gives "net.tcp://server:9443/" even if the presentation address lacks its final slash, which helps because the factories append the service name directly to the base. It also leaves out the port when it is 808, the default for net.tcp, and the address still means the same. A path without a trailing slash is not repaired, and I leave that as it is. The comments on the header, the duplex property and the backing fields need to mention the port, since they currently describe the presentation address as the only input.

Tests should pin the default address and the 8443 address with no port set, so the old results are held in place, then the same inputs with a port. They should assign a new presentation address after setting a port and expect the new host with the same port, and read the duplex address before and after a port change to prove the cache is dropped. Null, 0, 1, 65535 and 65536 cover the setter. A blank presentation address with a port set should still read as empty. The settings route needs blank, non-numeric and out-of-range text, all ending in the derived address.

@@ -5,7 +5,8 @@
  * so every later factory call reads that shared state. Each factory appends "namespace.name.svc"
  * to a base address and, when the matching certificate name is non-blank, attaches a
  * DnsEndpointIdentity. The duplex presentation address is derived lazily from the presentation
- * address and cached until that address is set again.
+ * address, using the configured duplex port when there is one, and cached until that address or
+ * port is set again.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
             PresentationLayerBaseAddress = SettingsHelper.LoadSettingFromLocalXml("PresentationLayerUri", "https://localhost:29002/", LocalSettingsType.CurrentUser);
             PresentationLayerCertificateName = SettingsHelper.LoadSettingFromLocalXml("PresentationLayerCertificateName", "edgedatacenter.vendor.example", LocalSettingsType.CurrentUser);
             PresentationLayerCertificateSubjectName = SettingsHelper.LoadSettingFromLocalXml("PresentationLayerCertificateSubjectName", string.Empty, LocalSettingsType.CurrentUser);
+            // Blank or unusable text means no configured port, so a typing error in the settings
+            // cannot make the static constructor fail.
+            PresentationLayerDuplexPort = ParsePort(SettingsHelper.LoadSettingFromLocalXml("PresentationLayerDuplexPort", string.Empty, LocalSettingsType.CurrentUser));
 
             LoginLayerBaseAddress = SettingsHelper.LoadSettingFromLocalXml("LoginLayerUri", "net.tcp://localhost:59000/", LocalSettingsType.CurrentUser);
             LoginLayerCertificateName = SettingsHelper.LoadSettingFromLocalXml("LoginLayerCertificateName", "edgedatacenter.vendor.example", LocalSettingsType.CurrentUser);
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Derived and cached; recomputed whenever the cache is blank, including after the
-        /// presentation address is reassigned.
+        /// presentation address or the duplex port is reassigned.
         /// </summary>
         public static string PresentationLayerDuplexBaseAddress
         {
@@ -103,11 +107,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_presentationLayerDuplexBaseAddress))
                 {
-                    _presentationLayerDuplexBaseAddress = PresentationLayerBaseAddress;
-                    _presentationLayerDuplexBaseAddress = _presentationLayerDuplexBaseAddress.Replace("https", "net.tcp");
-                    _presentationLayerDuplexBaseAddress = _presentationLayerDuplexBaseAddress.Replace("http", "net.tcp");
-                    _presentationLayerDuplexBaseAddress = _presentationLayerDuplexBaseAddress.Replace("290", "590");
-                    _presentationLayerDuplexBaseAddress = _presentationLayerDuplexBaseAddress.Replace("190", "490");
+                    _presentationLayerDuplexBaseAddress = BuildPresentationLayerDuplexBaseAddress();
                 }
 
                 return _presentationLayerDuplexBaseAddress;
@@ -137,13 +137,32 @@
         public static string EdgeInformationBaseAddress { get; private set; }
 
         /// <summary>
-        /// Backing fields for the presentation address and its derived duplex form; no other member
-        /// writes them.
+        /// Backing fields for the presentation address, its derived duplex form and the duplex
+        /// port; outside the static constructor only the presentation properties write them.
         /// </summary>
         private static string _presentationLayerBaseAddress;
 
         private static string _presentationLayerDuplexBaseAddress;
 
+        private static int? _presentationLayerDuplexPort;
+
+        /// <summary>
+        /// Port for the duplex presentation address, or null to derive it from the presentation
+        /// address. Setting it clears the cached duplex address.
+        /// </summary>
+        public static int? PresentationLayerDuplexPort
+        {
+            get { return _presentationLayerDuplexPort; }
+            set
+            {
+                if (value.HasValue && !IsValidPort(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+
+                _presentationLayerDuplexPort = value;
+                _presentationLayerDuplexBaseAddress = string.Empty;
+            }
+        }
+
         public static string PresentationLayerCertificateName { get; set; }
 
         public static string PresentationLayerCertificateSubjectName { get; set; }
@@ -169,6 +188,49 @@
         public static string IntegrationLayerCertificateSubjectName { get; set; }
 
         public static string WebPortalAddress { get; set; }
+
+        /// <summary>
+        /// With a configured port, only the scheme and port of the presentation address change.
+        /// Otherwise, or when that address has no host to keep, the port follows from the usual
+        /// numbering of the presentation ports.
+        /// </summary>
+        private static string BuildPresentationLayerDuplexBaseAddress()
+        {
+            Uri presentationUri;
+
+            if (PresentationLayerDuplexPort.HasValue
+                && Uri.TryCreate(PresentationLayerBaseAddress, UriKind.Absolute, out presentationUri)
+                && !string.IsNullOrEmpty(presentationUri.Host))
+            {
+                var builder = new UriBuilder(presentationUri);
+                builder.Scheme = Uri.UriSchemeNetTcp;
+                builder.Port = PresentationLayerDuplexPort.Value;
+
+                return builder.Uri.AbsoluteUri;
+            }
+
+            string duplexBaseAddress = PresentationLayerBaseAddress;
+            duplexBaseAddress = duplexBaseAddress.Replace("https", "net.tcp");
+            duplexBaseAddress = duplexBaseAddress.Replace("http", "net.tcp");
+            duplexBaseAddress = duplexBaseAddress.Replace("290", "590");
+            duplexBaseAddress = duplexBaseAddress.Replace("190", "490");
+
+            return duplexBaseAddress;
+        }
+
+        private static int? ParsePort(string text)
+        {
+            int port;
+            if (int.TryParse(text, out port) && IsValidPort(port))
+                return port;
+
+            return null;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
 
         public static EndpointAddress CreateBusinessLayerEndpointAddress(string serviceNamespace, string serviceName)
         {
